FieldChooserExpander remembers whether it was open or closed purely by its Tag, in one store shared by the whole application. Two field choosers that use the same Tag for different grids therefore overwrite each other: opening a section in one makes it start open in the other. Let an expander optionally be given a scope, settable from XAML as StateScope, so that equal Tags in different scopes are remembered separately. If the scope changes after initialization, the state remembered for the new scope should be applied, if there is one. Expanders with no scope, or an empty one, must keep sharing state by Tag as today.

The remembered state lives in a single static dictionary from string to bool, and the only thing that goes into the key is the Tag. That suits one field chooser that is torn down and rebuilt. It stops working once two choosers for different grids use the same natural section name, because nothing in the key tells them apart.

Take two expanders tagged "General", one in a chooser for orders and one in a chooser for invoices. The user opens the first after it has loaded, so UpdateState stores true under "General". When the second is initialized, GetCachedState finds that true, and IsExpanded becomes true although nobody ever opened that section for invoices. Collapsing it there then stores false under the same key, and the next orders chooser starts closed.

The workaround available now is to make every Tag unique by hand, for instance by prefixing it with a grid name. That spreads a naming convention over every expander, and it changes the value of Tag, which other code or bindings may well read for their own purposes. An explicit optional property keeps the section name and the place it belongs to separate, so I want a StateScope string on the expander itself.

I make it a dependency property rather than a plain CLR property, because this is a WPF control and people will want to set the scope through a style or a binding as well as a literal attribute. That requires the System.Windows namespace, which comes from the same framework as the Expander base class. I considered an inherited attached property, so that a scope could be set once on a surrounding panel, but the lookup happens in OnInitialized and an element may be initialized before it joins its parent. The inherited value would often arrive late, so a property on the expander is the more predictable choice.

For storage I prefer a dictionary of dictionaries, with the scope outside and the Tag inside. Joining the two strings into one key would be shorter, but any separator can also occur in the parts: with a dot, scope "a.b" and Tag "c" give the same key as scope "a" and Tag "b.c". Nesting has no such collision and needs no escaping rule. It also lets the write become a plain indexer assignment on the inner dictionary, which adds or overwrites as needed, so the ContainsKey branch there has no further use.

An unscoped expander has to behave as it does now. A null scope is mapped to string.Empty when reading and when writing, so all expanders without a scope meet in one inner dictionary and share by Tag alone. An explicitly empty scope lands in that same place, which is what someone clearing the attribute would expect. There is no fallback from a named scope to the unscoped states: a scoped expander that quietly picked up an unscoped value would bring back the very mixing this is meant to stop.

With scopes "Orders" and "Invoices", the earlier example comes out differently. Opening "General" for orders stores true in the inner dictionary for "Orders". When the invoices expander initializes, the outer TryGetValue for "Invoices" fails, GetCachedState returns null, and IsExpanded is left at whatever the markup or the default gave it. If neither expander sets a scope, both use the same inner dictionary and the second one still opens, exactly as it does now.

Timing needs some care. A literal attribute is set before initialization finishes, so the lookup in OnInitialized already sees it. A bound scope may only resolve later, when the data context arrives, and by then that lookup has run without it. I therefore move the restoring code into a RestoreState method and call it from the property's change callback as well, but only when IsInitialized is true; before that, OnInitialized does the work anyway. If the new scope has no remembered state for the Tag, the expander stays as it is, because inventing a collapsed state would be a surprise. One consequence is that an expander whose binding resolves late may briefly have taken the unscoped state and will keep it if its own scope is still empty.

The change callback also affects the comment in UpdateState. It says that restoring a state does not write it back, which holds while restoring happens only before load. When the scope of a loaded expander changes, setting IsExpanded can pass the IsLoaded check and reach the store. At that moment StateScope already holds the new value, so the write puts the value just read back under the key it came from. That is harmless and needs no suppression flag, but the comment has to say so.

The header comment needs the same attention, since it describes the key as the Tag alone and restoring as something that happens only at initialization. The rule that an expander with an empty or non-string Tag neither restores nor records applies with a scope too: a scope without a Tag identifies nothing. I leave later changes of Tag alone, as restoring on those is a separate question.

Tests should pin down that equal Tags in different scopes do not affect each other, that equal Tags in the same scope do share, and that null and empty scopes share with one another. One more should change the scope of an initialized expander and check both outcomes: a remembered state is applied, and a missing one leaves IsExpanded untouched. Because the store is static, each test should use its own Tags, and the recording cases need an expander that is really loaded, probably inside a shown window.

@@ -1,12 +1,14 @@
 /*
- * Remembers each expander's expanded or collapsed state across instances, keyed by its string Tag,
- * in one dictionary shared by every FieldChooserExpander. When a new expander is initialized it
- * looks up its Tag and restores the stored state. Expanding or collapsing a loaded expander writes
+ * Remembers each expander's expanded or collapsed state across instances, keyed by its StateScope
+ * and string Tag, in one dictionary shared by every FieldChooserExpander. When a new expander is
+ * initialized, or the scope of an initialized one changes, it looks up its scope and Tag and
+ * restores the stored state, if any. Expanding or collapsing a loaded expander writes
  * the new state back. Expanders whose Tag is not a string, or is empty, neither restore nor record
  * a state.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace PRIVARA.Behaviors.GridEditor
@@ -20,7 +22,21 @@
         /// Static, so stored states outlive every expander instance; created lazily on the first
         /// recorded change, so it stays null until a loaded, tagged expander is toggled.
         /// </summary>
-        private static Dictionary<string, bool> _cachedStates;
+        private static Dictionary<string, Dictionary<string, bool>> _cachedStates;
+
+        public static readonly DependencyProperty StateScopeProperty =
+            DependencyProperty.Register("StateScope", typeof(string), typeof(FieldChooserExpander),
+                new PropertyMetadata(null, OnStateScopeChanged));
+
+        /// <summary>
+        /// Optional scope that keeps states of equal Tags apart. Expanders with a null or empty
+        /// scope share their states by Tag alone.
+        /// </summary>
+        public string StateScope
+        {
+            get { return (string)GetValue(StateScopeProperty); }
+            set { SetValue(StateScopeProperty, value); }
+        }
 
         public FieldChooserExpander() : base()
         {
@@ -30,6 +46,21 @@
         {
             base.OnInitialized(e);
 
+            RestoreState();
+        }
+
+        private static void OnStateScopeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before initialization there is nothing to do: OnInitialized restores the state.
+            FieldChooserExpander expander = (FieldChooserExpander)d;
+            if (expander.IsInitialized)
+            {
+                expander.RestoreState();
+            }
+        }
+
+        private void RestoreState()
+        {
             bool? cachedState = GetCachedState(this);
             if (cachedState.HasValue)
             {
@@ -62,9 +93,15 @@
                 return null;
             }
 
-            if (_cachedStates.ContainsKey(tag))
+            Dictionary<string, bool> states;
+            if (!_cachedStates.TryGetValue(e.StateScope ?? string.Empty, out states))
             {
-                return _cachedStates[tag];
+                return null;
+            }
+
+            if (states.ContainsKey(tag))
+            {
+                return states[tag];
             }
 
             return null;
@@ -73,7 +110,8 @@
         private static void UpdateState(FieldChooserExpander e, bool state)
         {
             // Ignores changes made before load, such as IsExpanded being set from the cache in
-            // OnInitialized, so restoring a state does not write it back.
+            // OnInitialized. Restoring after a scope change on a loaded expander does get here,
+            // but only writes the value just read back to the same scope and Tag.
             if (!e.IsLoaded)
             {
                 return;
@@ -87,17 +125,18 @@
 
             if (_cachedStates == null)
             {
-                _cachedStates = new Dictionary<string, bool>();
+                _cachedStates = new Dictionary<string, Dictionary<string, bool>>();
             }
 
-            if (_cachedStates.ContainsKey(tag))
+            string scope = e.StateScope ?? string.Empty;
+            Dictionary<string, bool> states;
+            if (!_cachedStates.TryGetValue(scope, out states))
             {
-                _cachedStates[tag] = state;
+                states = new Dictionary<string, bool>();
+                _cachedStates.Add(scope, states);
             }
-            else
-            {
-                _cachedStates.Add(tag, state);
-            }
+
+            states[tag] = state;
         }
     }
 }
